The invite page shows a user their own referral code in Persian digits, but a friend who enters that code the same way has it sent to the server exactly as typed. A code in Persian or Arabic digits, with stray spaces around it, or with invisible direction marks from a paste can therefore fail to match a valid inviter. Codes entered in any of these forms should count as the same code in plain 0-9 digits. Input with nothing usable in it should get the existing "enter the code" message and not be submitted.

The page handles referral codes in both directions, and the two do not agree. When inviter details load, `LblUserId.Text` is set from `res.ReturnData.Code.ToPersianString()`, so the code a user reads out or copies to a friend is, going by that name, in Persian digits. When the friend submits it, `ReferralCode` is filled straight from `TxtInviterId.Text`. Nothing between the entry box and `SetInviterAsync` reverses the conversion that was done for display.

The fact that the label needs converting suggests the server's own form of the code uses ordinary 0-9 digits. I have not confirmed how the server compares codes, and it may already be tolerant of digit forms. If it is, sending plain digits does no harm. If it compares the strings literally, a correct code typed on a Persian keyboard is probably rejected, and the person entering it has no clue why, because what they typed looks just like what they were given.

Take a friend who enters ۱۲۳۴. Today the request carries those four characters, U+06F1 to U+06F4, which are not equal to "1234" in any ordinary string comparison. With the code normalised first, the request carries "1234". Someone who already types 1234 sends the same value as before, since Latin digits pass through the conversion unchanged.

Whitespace is a smaller version of the same problem. The present check uses `string.IsNullOrWhiteSpace`, which refuses an entirely blank box but lets " 1234 " through with both spaces still attached. Trimming the ends gives "1234". I leave spaces inside the code alone: removing those would be a guess about what a valid code looks like, while outer spaces are almost certainly an accident of typing or pasting.

Text copied from right-to-left messages can also bring direction marks such as U+200F with it. These are invisible in the box, and .NET does not count them as whitespace, so `Trim` alone would leave them in place and `IsNullOrWhiteSpace` does not catch them. A box holding nothing but such a mark passes the check today and is submitted. I drop every character in the Unicode `Format` category, which covers these marks and zero-width joiners too, and I trim only afterwards, so that a space hidden behind a mark is removed as well.

That order decides where the emptiness check belongs. It has to look at the cleaned code and not at the raw text, otherwise a mark on its own would get past it and an empty code would go out. So the handler works out the clean value first, tests that, and later puts the same value in the request. The toast text stays as it is, and a null or blank box still ends there, because the helper returns an empty string for both.

For the digits I convert two explicit ranges, U+06F0 to U+06F9 for Persian and U+0660 to U+0669 for Arabic-Indic. The second matters because some keyboards produce those forms, and several of the digits look identical to the Persian ones. Parsing the text as a number would be shorter, but it would lose leading zeros and refuse any code that contains letters, and `ReferralCode` takes a string. A mixed code such as AB۱۲ becomes AB12, with its letters and their case untouched.

Another way would be to stop converting the label, so that users only ever see Latin digits. That changes what the page displays for everyone, and it still fails a friend whose keyboard types Persian digits by default. Rewriting the text inside `TxtInviterId` while the user types is also possible, but it would move the cursor around and fight the keyboard. Converting once at submission keeps both the display and the typing experience as they are.

The conversion stays private to this page. An inverse of `ToPersianString` may already exist in the shared library, which still has to be checked; if it does, the digit step could later move to it, though the trimming and the marks would still need handling here. The settings page opens this one through its parameterless constructor, and that remains unchanged, so callers need no adjustment. I also leave a comment beside the label, because the link between what is displayed and what comes back is easy to miss.

A test should pin the value that reaches the inviter service: ۱۲۳۴, ١٢٣٤, " 1234 " and 1234 behind a U+200F mark should all arrive as "1234", while 0012 should keep its zeros. A box holding only spaces, or only a direction mark, should show the toast and make no call at all. A code with letters should arrive with nothing but its digits converted.

@@ -1,10 +1,13 @@
 /*
  * Shows the logged-in user's referral details and lets them name an inviter or share an invite. On
- * construction it fetches inviter status and fills the labels. Submitting a referral code reloads
- * the page on success. The share button fills a URL template from the user's profile. A logged-out
- * user instead gets a popup offering sign-in or sharing the app link.
+ * construction it fetches inviter status and fills the labels. A referral code may be entered in
+ * Persian, Arabic or Latin digits; it is sent in Latin digits, and the page reloads on success.
+ * The share button fills a URL template from the user's profile. A logged-out user instead gets a
+ * popup offering sign-in or sharing the app link.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using BranoZa.Library;
 using BranoZa.Models;
 using BranoZa.Models.Inviter;
@@ -46,6 +49,8 @@
 			// HaveInviter decides which group is visible: the code entry (caption and
 			// SklHasInviter) when false, or the message naming the inviter when true.
 			LblInviterCap.IsVisible = !res.ReturnData.HaveInviter;
+			// The code is shown in Persian form, so friends are likely to type or paste it back
+			// that way. NormalizeReferralCode allows for this when a code is submitted.
 			LblUserId.Text = res.ReturnData.Code.ToPersianString();
 			SklHasInviter.IsVisible = !res.ReturnData.HaveInviter;
 			LblTitle.Text = res.ReturnData.Message;
@@ -60,7 +65,10 @@
 
 		private async void BtnSetInviter_OnClicked(object sender, EventArgs e)
 		{
-			if (string.IsNullOrWhiteSpace(TxtInviterId.Text))
+			// The cleaned code is checked, not the raw text, so input made only of spaces or
+			// invisible marks is refused too.
+			var referralCode = NormalizeReferralCode(TxtInviterId.Text);
+			if (referralCode.Length == 0)
 			{
 				AppUtility.Toast("لطفا کد معرف خود را وارد کنید");
 				return;
@@ -71,7 +79,7 @@
 			var request = new SetInviterDto()
 			{
 				AuthorizeCall = AppUtility.GetAuthorizeCall(),
-				ReferralCode = TxtInviterId.Text
+				ReferralCode = referralCode
 			};
 			var res = await App.ServiceManager.SetInviterAsync(request);
 			loading.Dismiss();
@@ -87,6 +95,47 @@
 			{
 				LoadData();
 			}
+		}
+
+		/// <summary>
+		/// Cleans a typed or pasted referral code: Persian and Arabic-Indic digits become 0-9,
+		/// invisible formatting characters are dropped and outer whitespace is trimmed. All other
+		/// characters are kept. Returns an empty string when nothing usable is left.
+		/// </summary>
+		private static string NormalizeReferralCode(string input)
+		{
+			if (string.IsNullOrWhiteSpace(input))
+			{
+				return string.Empty;
+			}
+
+			var code = new StringBuilder(input.Length);
+			foreach (var c in input)
+			{
+				// Text copied from right-to-left messages can carry direction marks, which are
+				// not whitespace and would survive Trim.
+				if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+				{
+					continue;
+				}
+				code.Append(ToLatinDigit(c));
+			}
+			return code.ToString().Trim();
+		}
+
+		private static char ToLatinDigit(char c)
+		{
+			// Persian digits
+			if (c >= '\u06F0' && c <= '\u06F9')
+			{
+				return (char)('0' + (c - '\u06F0'));
+			}
+			// Arabic-Indic digits, which some keyboards produce instead
+			if (c >= '\u0660' && c <= '\u0669')
+			{
+				return (char)('0' + (c - '\u0660'));
+			}
+			return c;
 		}
 
 		private async void BtnSendLink_OnClicked(object sender, EventArgs e)
